The Google and Facebook sign-in commands each spell out the same provider call twice: once for the direct attempt and again for the attempt after an account is created. The second attempt's retry, timeout and error-to-false handling is also repeated in full for both providers. A change to the profile fields we send, or to how that second attempt is bounded, has to be made in several places and can easily be missed in one. Please state each of these once. Sign-in must behave exactly as it does now, including which failures surface as errors and which count as not authenticated.

The two third-party commands contain four nearly identical provider calls. Google's direct attempt passes the id token, then `EmailAddress`, `FirstName` and `LastName` from `ThirdPartyAccountInfo`, then `CancellationToken`. The attempt inside `if (loginResult.Item1)` passes the same five arguments again. Facebook does the same with its access token. Within a provider, the only real difference is what happens to the resulting task: the direct attempt awaits it as it is, while the later one sends it through `ToObservable`, `Retry(3)`, `Timeout(Api.ApiDefaultTimeout)` and `Catch(Observable.Return(false))`.

That handling chain is also written out twice, once per provider, and nothing in it depends on the provider. So there are two separate kinds of repetition: the argument list, repeated within each provider, and the failure policy, repeated across them. Someone adding a profile field could update the direct attempt and forget the one after account creation, and the mistake would only show for people whose first attempt does not authenticate them.

I want one small private method per provider that owns the argument list, and a third that owns the policy. `AuthenticateGoogleUser` and `AuthenticateFacebookUser` take the token and return the repository's `Task<bool>`. `AuthenticateOrFalse` takes such a task and returns the bounded observable. Each direct attempt then becomes a plain await of the provider method, and each later attempt wraps the same call in `AuthenticateOrFalse`, so the one intended difference between them is obvious at the call.

The bigger alternative is to fold both commands into a single method that receives a delegate and a provider name. I prefer not to go that far here. It would move the whole flow at once, including whatever each command does around these attempts, and any small difference between the two would have to become a parameter or be lost. Pulling out only the parts that are plainly the same leaves each command's control flow where it is. If someone wants to merge the flows later, these methods are probably the pieces they would start from.

The provider methods should not be `async`. In the present code, `ThirdPartyAccountInfo.EmailAddress` is read while the arguments are being built, before any task exists. If the profile were null at the second attempt, the exception would be thrown outside the observable chain and `Catch` would never see it. With an `async` method the same exception would end up in the returned task, and `AuthenticateOrFalse` would quietly turn it into false. Returning the repository's task directly keeps the throw where it is today, and I want the comment on the Google method to say so, because adding `async` there looks harmless.

For the same reason `AuthenticateOrFalse` returns `IObservable<bool>` instead of awaiting inside. The commands await an observable at that point now and will keep doing so, with the same operators in the same order. The token cast stays in the commands, since the parameter arrives untyped; it now runs just before the repository is looked up rather than just after, which makes no difference to a valid token.

`Retry(3)` deserves a word. It sits on a task that has already started, so resubscribing replays that task's outcome and does not send a new request. It would be tempting to pass a delegate so that each retry calls the provider again, but that would change how many requests go out when a sign-in fails. That is a decision about behaviour, not a tidy-up, so the operator moves across as it is.

Take a Google token "abc" with the profile a@example.com, Ada, Lovelace. Today both attempts send "abc", a@example.com, Ada, Lovelace and the cancellation token; afterwards both send the same values, through one method. Suppose the provider's task faults on the direct attempt: today the await throws, and it still throws. Suppose it faults on the second attempt instead: today `Catch` gives false and `IsAuthenticated` becomes false, and that result is the same with the policy in `AuthenticateOrFalse`.

The comment on Google's second attempt needs rewording, because it explains `Catch` and the timeout, which no longer stand next to it. It should say what matters at that point: an attempt that errors or times out counts as false there, unlike the direct one. Nothing public changes. The splash screen only returns `NavigateTo.Login` to reach this screen, so it is unaffected.

Tests should pin down, for each provider, that both attempts receive the same token and profile values, that a faulted direct attempt still throws from its await, and that a faulted or overlong second attempt leaves `IsAuthenticated` false. A provider that returns true on the second attempt should leave it true. `ValroNixRepository.Current` is reached statically, so whether a fake can be put in its place still has to be checked.

@@ -275,9 +275,7 @@
 
                     if (ThirdPartyAccountInfo != null)
                     {
-                        IsAuthenticated = await ValroNixRepository.Current.AuthenticateGoogleUserAsync(
-                                (string)idToken, ThirdPartyAccountInfo.EmailAddress, ThirdPartyAccountInfo.FirstName,
-                                ThirdPartyAccountInfo.LastName, CancellationToken);
+                        IsAuthenticated = await AuthenticateGoogleUser((string)idToken);
                     }
 
                     if (!IsAuthenticated)
@@ -290,18 +288,9 @@
                         // true.
                         if (loginResult.Item1)
                         {
-                            // Unlike the first attempt, this one is bounded by the timeout, and
-                            // Catch turns any error into false, so the failure branch below
-                            // handles it.
-                            IsAuthenticated =
-                            await
-                            ValroNixRepository.Current.AuthenticateGoogleUserAsync(
-                                (string)idToken, ThirdPartyAccountInfo.EmailAddress, ThirdPartyAccountInfo.FirstName,
-                                ThirdPartyAccountInfo.LastName, CancellationToken)
-                                .ToObservable()
-                                .Retry(3)
-                                .Timeout(Api.ApiDefaultTimeout)
-                                .Catch(Observable.Return(false));
+                            // Unlike the first attempt, one that errors or times out counts as
+                            // false here, so the failure branch below handles it.
+                            IsAuthenticated = await AuthenticateOrFalse(AuthenticateGoogleUser((string)idToken));
                         }
                     }
 
@@ -339,9 +328,7 @@
 
 					if (ThirdPartyAccountInfo != null)
 					{
-						IsAuthenticated = await ValroNixRepository.Current.AuthenticateFacebookUserAsync(
-								(string)accessToken, ThirdPartyAccountInfo.EmailAddress, ThirdPartyAccountInfo.FirstName,
-								ThirdPartyAccountInfo.LastName, CancellationToken);
+						IsAuthenticated = await AuthenticateFacebookUser((string)accessToken);
 					}
 
 					if (!IsAuthenticated)
@@ -352,15 +339,7 @@
 
 						if (loginResult.Item1)
 						{
-							IsAuthenticated =
-							await
-							ValroNixRepository.Current.AuthenticateFacebookUserAsync(
-								(string)accessToken, ThirdPartyAccountInfo.EmailAddress, ThirdPartyAccountInfo.FirstName,
-								ThirdPartyAccountInfo.LastName, CancellationToken)
-								.ToObservable()
-								.Retry(3)
-								.Timeout(Api.ApiDefaultTimeout)
-								.Catch(Observable.Return(false));
+							IsAuthenticated = await AuthenticateOrFalse(AuthenticateFacebookUser((string)accessToken));
 						}
 					}
 
@@ -446,6 +425,40 @@
 		}
 
         /// <summary>
+        /// Signs in with a Google id token and the current ThirdPartyAccountInfo. Deliberately not
+        /// async: a null ThirdPartyAccountInfo throws here instead of faulting the returned task.
+        /// </summary>
+        private Task<bool> AuthenticateGoogleUser(string idToken)
+        {
+            return ValroNixRepository.Current.AuthenticateGoogleUserAsync(
+                idToken, ThirdPartyAccountInfo.EmailAddress, ThirdPartyAccountInfo.FirstName,
+                ThirdPartyAccountInfo.LastName, CancellationToken);
+        }
+
+        /// <summary>
+        /// Same as AuthenticateGoogleUser, but with a Facebook access token.
+        /// </summary>
+        private Task<bool> AuthenticateFacebookUser(string accessToken)
+        {
+            return ValroNixRepository.Current.AuthenticateFacebookUserAsync(
+                accessToken, ThirdPartyAccountInfo.EmailAddress, ThirdPartyAccountInfo.FirstName,
+                ThirdPartyAccountInfo.LastName, CancellationToken);
+        }
+
+        /// <summary>
+        /// Bounds a sign-in attempt by Api.ApiDefaultTimeout and turns an error or a timeout into
+        /// false.
+        /// </summary>
+        private IObservable<bool> AuthenticateOrFalse(Task<bool> attempt)
+        {
+            return attempt
+                .ToObservable()
+                .Retry(3)
+                .Timeout(Api.ApiDefaultTimeout)
+                .Catch(Observable.Return(false));
+        }
+
+        /// <summary>
         /// Uses the token from the message bus, or else the repository's stored device token; if
         /// both are empty, nothing is registered. No cancellation is ever requested on the token
         /// source, and nothing runs after the ConfigureAwait(false) continuation.
